The daily channel alarm only compares dates. If the player ends up in a different channel without the change flag being raised, the alarm stays silent until the next calendar day. That can happen when the level changes in another session or somewhere that does not set the flag. The player then sits in Pro or Master without being told. The alarm should also appear when the current channel differs from the one last announced, even on the same day. It should still stay quiet for repeat checks in the same channel, and existing installs should get no extra alarm on first run.

CheckAlarm has two ways to reach ShowChannelAlarm. If GlobalData's _bChangeChannelLevel is set, it clears the flag and shows the alarm unconditionally. Otherwise it reads the string stored under "KeyChannelAlarm" and returns early when it equals today's ToShortDateString(). After either path it stores today's date, shows the alarm, and optionally schedules ShowChattingNoti. So without the flag, the only thing that decides whether to announce is the date. The channel the player is actually in plays no part.

That is the gap. The flag is the only channel-aware signal, and it lives in memory in GlobalData. Any level change that does not go through whatever code raises it is invisible to CheckAlarm. A level assigned at login, or a change made after the alarm already fired today, are examples. Take a concrete case. On day D the alarm fires in channel 1 and "KeyChannelAlarm" holds D. Later that day GetChannelLevel() returns 2 but the flag is false. CheckAlarm compares D with D and returns, and the player gets no notice of entering Pro until the next day.

The fix is to remember which channel was last announced and to treat a mismatch like a new day. The value goes under its own PlayerPrefs key, kept in a private const string next to the serialized fields. I do not want to fold it into the existing "KeyChannelAlarm" string. That value is already on players' devices as a plain short date. Changing its format would make every stored date look different on the first comparison, and it would couple two separate facts. A new key leaves the existing one exactly as it is read and written today.

The level should be recorded where the announcement actually happens, in ShowChannelAlarm, not in CheckAlarm. ShowChannelAlarm is also called directly from the race code. After such a direct call the remembered channel should match what the player just saw. Otherwise a following CheckAlarm would announce the same channel a second time. Recording it there also covers the flag path in CheckAlarm, because that path ends in ShowChannelAlarm as well. To write the level, ShowChannelAlarm needs the 1-based value, so I read GetChannelLevel() once into nChannelLevel and derive nCurrentChannel from it. The index math and the existing comment about 1-based levels stay valid.

The comparison goes into a small helper, IsSameAnnouncedChannel, so that the early return in CheckAlarm stays a single readable condition. The early return now requires both that the date matches and that the channel matches. Anything else falls through to the same date write and ShowChannelAlarm as before. The flag branch is untouched. The money-change follow-up through Invoke("ShowChattingNoti") is also unaffected, since it sits after the show and depends only on its own flag.

First run with the new key needs care. Every existing install has a date but no stored channel. If a missing key read as 0, it would never equal a real level of 1 to 3. Everyone who had already seen today's alarm would then get it again right after updating. So the helper checks PlayerPrefs.HasKey first and treats a missing record as "same channel". In that case the date alone decides, exactly as today. The first ShowChannelAlarm after that writes the key, and from then on the channel comparison is live.

Two comments need mending. The header says CheckAlarm decides by comparing the stored date string, which is no longer the whole rule. The comment after the else branch says the date path shows the alarm at most once per day. That now holds per channel, not per day overall, so both get reworded.

Here are the examples under the new lines. Stored date D, stored channel 1, today D, current level 2, flag false: the date matches but IsSameAnnouncedChannel(2) is false, so the alarm shows "EnterChannel" with "Pro". The date stays D and the stored channel becomes 2. A second CheckAlarm that same day with level 2 returns early, as before. With stored date D, no stored channel and level 2, the helper returns true and the call returns early. That is identical to the current behaviour for upgraded installs.

One more edge is the direct call from the race code. It writes the channel but not the date. If the stored date is still yesterday, CheckAlarm announces once for the new day just as it does now. If the date is today and the channel matches what was just shown, it stays quiet. That avoids a duplicate right after the direct announcement.

A test should seed PlayerPrefs with today's date and channel 1, set GetChannelLevel to 2 and the flag to false. It should assert that the alarm object at index 1 is active and that "KeyChannelAlarmLevel" reads 2. A second CheckAlarm should then leave things unchanged. Another case deletes the channel key, keeps today's date and asserts that no alarm is shown. That pins down the upgrade behaviour. A third case calls ShowChannelAlarm directly and checks that the channel key is written while the date key is left alone.

@@ -1,7 +1,9 @@
 /*
  * Announces the player's current channel once per calendar day, or straight away after a channel
  * change. CheckAlarm decides whether to show it by comparing today's short date string with the
- * one stored in PlayerPrefs, and it clears GlobalData's change flag as it does so.
+ * one stored in PlayerPrefs, and it clears GlobalData's change flag as it does so. It also shows the
+ * alarm on the same day when the current channel differs from the last one ShowChannelAlarm
+ * announced, which is kept under its own PlayerPrefs key.
  * ShowChannelAlarm then makes the alarm object for that channel the only visible one and posts the
  * same text to chat as a type 3 message. When the change came with a money change,
  * ShowChattingNoti posts a second chat notice three seconds later.
@@ -15,11 +17,15 @@
     [SerializeField]
     private UILabel[] _labelChannelEnter;
 
+    // PlayerPrefs key holding the 1-based channel level of the last announced alarm.
+    private const string _strKeyAlarmChannel = "KeyChannelAlarmLevel";
+
     public void ShowChannelAlarm()
     {
         // Channel level is 1-based, so subtracting 1 gives the index into the alarm arrays and the
         // three-name table; level 2 selects index 1, "Pro".
-        int nCurrentChannel = Singleton<GlobalData>.Inst.GetChannelLevel() - 1;
+        int nChannelLevel = Singleton<GlobalData>.Inst.GetChannelLevel();
+        int nCurrentChannel = nChannelLevel - 1;
 
         // Every alarm is hidden first so that only the current channel's alarm ends up active.
         for( int i=0 ; i < _goChannelAlarm.Length ; ++i )
@@ -39,6 +45,10 @@
         chatMsgInfo.nChatType = 3;
         chatMsgInfo.strChatMsg = szChannelAlarmValue;
         Singleton<GlobalData>.Inst.SetChatMsgInfo( chatMsgInfo , false );
+
+        // Remember which channel was announced so CheckAlarm can tell when the player has moved
+        // to another one, whichever path showed this alarm.
+        PlayerPrefs.SetInt( _strKeyAlarmChannel , nChannelLevel );
     }
 
     public void CheckAlarm()
@@ -56,12 +66,13 @@
         else
         {
             string szAlarmDate = PlayerPrefs.GetString( strKey , string.Empty );
-            if( szAlarmDate == szDate )
+            // A channel that differs from the last announced one is shown again on the same day.
+            if( szAlarmDate == szDate && IsSameAnnouncedChannel( Singleton<GlobalData>.Inst.GetChannelLevel() ) == true )
                 return;
         }
 
-        // The date is recorded before showing, so the date path shows the alarm at most once per
-        // day.
+        // The date is recorded before showing and ShowChannelAlarm records the channel, so the
+        // date path shows the alarm at most once per day for a given channel.
         PlayerPrefs.SetString(strKey, szDate);
 
         ShowChannelAlarm();
@@ -73,6 +84,16 @@
             // this call without a compile error.
             Invoke( "ShowChattingNoti" , 3.0f );
         }
+    }
+
+    // Compares the channel level with the one recorded by the last ShowChannelAlarm. Without a
+    // record (first run with this key) the channel counts as announced, so only the date decides.
+    bool IsSameAnnouncedChannel( int nChannelLevel )
+    {
+        if( PlayerPrefs.HasKey( _strKeyAlarmChannel ) == false )
+            return true;
+
+        return PlayerPrefs.GetInt( _strKeyAlarmChannel ) == nChannelLevel;
     }
 
     // 채팅창에 알림
